The CPU frequency class reports the average of all core clocks and lists each core's clock, but it cannot say how fast the fastest core is running right now. Under boost, one or two cores often run well above the rest, and the average hides that. A user who wants to check whether boost is working has to read the per-core strings and compare them by eye. We need a single peak-frequency reading, formatted like the average. It should use the same library fallback and retry behaviour, and report "No Sensor Found" when no core clocks can be read.

GetCpuFrequency starts by collecting raw per-core clock values. It tries the Libre monitor, then the OpenHardware monitor, then calls ResetComputers and tries each library once more. Every step runs only while the list is still empty, so all the values come from one library. The method then sums the floats and divides by the count. Rounding happens only in FormatFrequency, at the very end. This is the only place in the class that produces numeric core clocks. Everything else returns strings that already carry " MHz".

A maximum needs the same raw list, just reduced differently. The obvious shortcut is to reuse GetCpuFrequencies and parse the largest number out of strings like "Core #1 3600 MHz", but that is wrong. Those strings are already rounded. The list also never comes back empty, because it holds a "No Sensor Found" entry when nothing was read. Parsing display text back into numbers would be fragile and would apply rounding twice. The right source is the float list the average already uses.

Copying the four-step retry block into a second public method would give two copies of a sequence that must stay identical. If one copy later changes its order or its reset, the average and the maximum could come from different libraries or different monitor instances. So I will move the sequence out of GetCpuFrequency into a private GetCoreFrequencyValues. Its comment is the explanation that used to sit inline. GetCpuFrequency keeps its averaging and its later fallbacks and only changes where the list comes from, so it returns the same results in the same order. I will put the helper next to GetLibreCoreFrequencyValues. I will also update that method's summary, which says the raw floats exist so that averaging happens before rounding, so that it mentions the maximum as well.

The new public GetCpuMaxFrequency calls the helper and returns FormatFrequency(coreFrequencyValues.Max()) when the list is non-empty. System.Linq is already imported, and Max on a List<float> needs nothing more. A MaxFrequency property sits next to AverageFrequency and BusSpeed, in the same one-line getter style, for callers who bind to properties.

One deliberate difference from the average is that it has no fallback to an "Average" clock sensor. A package or average clock is not a peak, so reporting it as the maximum would be a lie that looks like a real reading. When both libraries have been tried twice and no core clock turned up, the method returns "No Sensor Found", the same sentinel text the rest of the class uses.

Edge cases are mostly handled upstream. Every value in the list has passed IsValidFrequency, so it is positive and not NaN. Max therefore cannot return NaN, and it is never called on an empty list because of the count check. With several CPU packages the list holds the cores of all packages, so the result is the fastest core of the whole machine, which matches how the average already pools them. Calling the max and the average one after the other triggers two rounds of Update, so the two readings are separate samples and may not be consistent with each other. That is acceptable, and it is how the properties already behave against each other.

Take cores reading 3600, 3800 and 4000. The average still gives "3800 MHz", and the new maximum gives "4000 MHz". With 3599.6 and 4199.6, the average is 3899.6 and still shows as "3900 MHz". The maximum is 4199.6 and rounds once, to "4200 MHz". Today the only way to get that figure is to pick "Core #2 4200 MHz" out of the list by hand.

A test should pin down four things. The maximum is the largest raw value, rounded only at the end. The average is unchanged for the same inputs. When Libre yields nothing and OpenHardware yields values, both readings come from OpenHardware. When no core clocks exist anywhere, the maximum returns "No Sensor Found" even if an average-clock sensor is present.

@@ -30,30 +30,14 @@
         public string AverageFrequency { get { return GetCpuFrequency(); } }
         public string BusSpeed { get { return GetCpuBusSpeed(); } }
         public List<string> CoreFrequencies { get { return GetCpuFrequencies(); } }
+        public string MaxFrequency { get { return GetCpuMaxFrequency(); } }
 
         // Methods
         public string GetCpuFrequency()
         {
-            // Order of attempts: Libre, then OpenHardware, then rebuild both monitors and try each
-            // once more. A monitor that opened but returned no core clocks gets a fresh instance
-            // instead of being queried forever. Each fallback runs only on an empty list, so all
-            // averaged values come from one library.
-            var coreFrequencyValues = GetLibreCoreFrequencyValues();
-            if (coreFrequencyValues.Count == 0)
-            {
-                coreFrequencyValues = GetOpenHardwareCoreFrequencyValues();
-            }
-
-            if (coreFrequencyValues.Count == 0)
-            {
-                ResetComputers();
-                coreFrequencyValues = GetLibreCoreFrequencyValues();
-            }
-
-            if (coreFrequencyValues.Count == 0)
-            {
-                coreFrequencyValues = GetOpenHardwareCoreFrequencyValues();
-            }
+            // The retry order lives in GetCoreFrequencyValues, so all averaged values come from one
+            // library.
+            var coreFrequencyValues = GetCoreFrequencyValues();
 
             // Averages the unrounded values and rounds only at the end. For example, 3600, 3800
             // and 4000 give 3800, shown as "3800 MHz".
@@ -80,6 +64,21 @@
             if (!string.IsNullOrWhiteSpace(cpuFrequencyString))
             {
                 return cpuFrequencyString;
+            }
+
+            return "No Sensor Found";
+        }
+
+        /// <summary>
+        /// Highest single core clock, using the same retry order as the average. Unlike the average
+        /// there is no average-clock fallback, because an average clock is not a peak.
+        /// </summary>
+        public string GetCpuMaxFrequency()
+        {
+            var coreFrequencyValues = GetCoreFrequencyValues();
+            if (coreFrequencyValues.Count > 0)
+            {
+                return FormatFrequency(coreFrequencyValues.Max());
             }
 
             return "No Sensor Found";
@@ -355,8 +354,36 @@
         }
 
         /// <summary>
-        /// Mirrors GetLibreCoreFrequencies but keeps raw floats, so averaging happens before
-        /// rounding.
+        /// Order of attempts: Libre, then OpenHardware, then rebuild both monitors and try each
+        /// once more. A monitor that opened but returned no core clocks gets a fresh instance
+        /// instead of being queried forever. Each fallback runs only on an empty list, so all
+        /// values come from one library.
+        /// </summary>
+        private List<float> GetCoreFrequencyValues()
+        {
+            var coreFrequencyValues = GetLibreCoreFrequencyValues();
+            if (coreFrequencyValues.Count == 0)
+            {
+                coreFrequencyValues = GetOpenHardwareCoreFrequencyValues();
+            }
+
+            if (coreFrequencyValues.Count == 0)
+            {
+                ResetComputers();
+                coreFrequencyValues = GetLibreCoreFrequencyValues();
+            }
+
+            if (coreFrequencyValues.Count == 0)
+            {
+                coreFrequencyValues = GetOpenHardwareCoreFrequencyValues();
+            }
+
+            return coreFrequencyValues;
+        }
+
+        /// <summary>
+        /// Mirrors GetLibreCoreFrequencies but keeps raw floats, so averaging and the maximum are
+        /// computed before rounding.
         /// </summary>
         private List<float> GetLibreCoreFrequencyValues()
         {
